The top frame gives the markup a subsystem menu and a default subsystem, but the two can disagree. The default comes straight from the account's rights rows, so it can name a subsystem that the menu does not offer, or that has no menu at all. When several rows are flagged as default, the choice rests on arbitrary row order. Its ID is also not trimmed, unlike the menu's.

The default should always be one of the menu's entries, with the same ID text. Among several candidates, the earliest in the menu wins. With no match it stays empty. Menu contents and order must not change.

The page fills two things that belong together: ArrConn, the table of subsystems the account may open, and StrDefaultSubSysName, the one subsystem treated as the default. They come from separate lookups, and nothing compares them. The menu depends on the account's flag. The default depends on rows matching Account, DefaultFlag '1' and HospitalID, and the code takes the first cell of the first row that comes back.

The cause is therefore a missing link between the two results. If a right is flagged as default but its subsystem is absent from the menu rows, the page still announces it. The markup then receives an ID for which it has no alias and no icon, since those live only in ArrConn.

The choice among several flagged rows is weak too. The select sorts on HospitalID, yet the condition list already pins HospitalID to a single value. Every returned row ties on the sort key, so the order among them is whatever the database happens to produce. The existing comment admits that the first returned row wins, but that gives the account no stable meaning for "first".

A smaller mismatch sits in the text of the ID. Both menu branches trim SubSysID before storing it, while the default is stored with a plain ToString. If the column is padded, the same subsystem reads as "03" in the menu and "03 " in the default, and a straightforward comparison between them fails.

I want the menu to be the authority. The default rows become a set of candidates, and the answer is the first ArrConn row whose ID is among them. That settles all three points in one rule: the result is always in the menu, ties follow menu order, and the returned text is the menu's own trimmed ID.

One alternative is to keep the first returned row and only check that it exists in the menu. That is smaller, but it loses a valid default when a stale row happens to come back first and a good one second. Another is to sort the select by SubSysID. That makes the order stable, but it still allows an ID outside the menu, and it may disagree with the order in which the menu presents things. Walking the menu avoids both problems and leaves the query as it is.

Take a menu with IDs "01", "03" and "05", and a single flagged row "07". Today StrDefaultSubSysName becomes "07", although no menu row carries it. Under the new rule the walk finds no candidate and the value is the empty string. With flagged rows "05" and "03" on the same menu, today's result is "05" or "03" depending on which row arrives first; the new result is "03" either way, because that entry stands earlier in the menu.

Padding behaves sensibly as well. A flagged row holding "03 " gives "03 " today. I trim candidates before comparing, so it matches the menu's "03", and "03" is what the markup gets. This is a visible difference for anyone relying on the padded form, but agreement with ArrConn is exactly what is wanted here.

When nothing matches, I considered falling back to the first menu entry. I decide against it: that would invent a preference the account never expressed. An empty string is already what an account with no flagged row gets, so the markup probably handles it, whereas a made-up default would alter the page for every account without one.

An account whose flag selects neither menu branch needs care, because ArrConn stays null there. Today such an account can still receive a default with no menu behind it. The new selection has to answer with the empty string before it asks for the array's length. I keep ArrConn null rather than turning it into a zero-row array, because the field is public and the markup may test for null; that deserves a look, but this change does not need to depend on it.

The two menu branches repeat the same loop over the same three columns. Since the default now leans on what that loop stores, in particular on the trimming in the first column, I would rather have that rule in one place than rely on two copies staying alike. One builder takes the table and returns the array, with the same columns, the same trimming and one row for each table row. The branch that uses the "1=1" condition passes the full subsystem list, and the branch for flags "2" and "9" passes its access rows, so contents and order do not move.

Ordering inside the page load matters, since the selection reads ArrConn. The menu is settled before the rights query runs, so the new rule can go exactly where the first-row pick is now. The conditions of that query keep their form, including the doubled quotes, and only the reading of its result differs. Duplicate flagged rows for one subsystem do no harm either, because the candidates are only tested for membership.

The comparison is exact and case-sensitive. Both sides are subsystem IDs and probably share one spelling, so I see no reason to loosen it; still, it is worth checking that the ID column behind the menu and the one in the rights rows use the same letter case if the IDs are not purely numeric. The cost is negligible: one pass over a short menu with a lookup in a shorter list. Several comments also need to follow, since the description of the default and the remark about the first returned row would otherwise be untrue.

A test should pin the cases where the rule shows: a flagged ID in the menu is returned, a flagged ID outside it gives the empty string, two flagged IDs resolve to the earlier menu entry whatever the row order, and a padded ID comes back trimmed. It should also cover a null ArrConn with a flagged row present, and a menu with no flagged row, both giving the empty string. For the builder, one table with padded aliases and icon names is enough to confirm that row count, row order and trimming in all three columns are what the two loops produce now.

@@ -1,8 +1,9 @@
 /*
  * Prepares the top navigation frame. After the session and no-cache checks, it reads the account's
  * admin flag and fills ArrConn with one [SubSysID, SubSysAlias, SubSysIconFile] row per subsystem
- * the account may open. It then loads the version strings and the account's default subsystem for
- * the markup. Session HospitalID must be present, because it is read without a null check.
+ * the account may open. It then loads the version strings and picks the account's default
+ * subsystem from among the ArrConn rows. Session HospitalID must be present, because it is read
+ * without a null check.
  */
 namespace Web.UserDesk
 {
@@ -28,7 +29,8 @@
         public string StrVersions = ""; public string strFileVersions = "";
 
         /// <summary>
-        /// 默认子系统
+        /// 默认子系统，取自菜单数组ArrConn中的SubSysID；
+        /// 未设置默认子系统或其不在菜单中时为空
         /// </summary>
         protected string StrDefaultSubSysName = "";   //默认子系统和快捷方式
 
@@ -77,25 +79,14 @@
                 // "1=1" condition filters nothing.
                 dt.Clear();
                 dt = BLL.BLL.GetSys_Table(new ArrayList { "1=1" });
-                this.ArrConn = new string[dt.Rows.Count, 3];
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    ArrConn[i, 0] = dt.Rows[i]["SubSysID"].ToString().Trim();
-                    ArrConn[i, 1] = dt.Rows[i]["SubSysAlias"].ToString().Trim();
-                    ArrConn[i, 2] = dt.Rows[i]["SubSysIconFile"].ToString().Trim();
-                }
+                this.ArrConn = BuildMenu(dt);
             }
             else if (strflag == "2" || strflag == "9")
             {
                 // Flags "2" and "9" build the menu from the access rows themselves, which must
-                // carry the three subsystem columns. Any other flag leaves ArrConn null.
-                this.ArrConn = new string[dt.Rows.Count, 3];
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    ArrConn[i, 0] = dt.Rows[i]["SubSysID"].ToString().Trim();
-                    ArrConn[i, 1] = dt.Rows[i]["SubSysAlias"].ToString().Trim();
-                    ArrConn[i, 2] = dt.Rows[i]["SubSysIconFile"].ToString().Trim();
-                }
+                // carry the three subsystem columns. Any other flag leaves ArrConn null, and the
+                // account then has no default subsystem either.
+                this.ArrConn = BuildMenu(dt);
             }
             
             {
@@ -112,19 +103,66 @@
                 
                 ArrayList Condition=new ArrayList();
                 // Quotes are doubled because these conditions are embedded as SQL string literals.
-                // If several rows have DefaultFlag '1', the first returned SubSysID is used.
+                // Every row with DefaultFlag '1' is only a candidate. ArrConn, which is already
+                // settled here, decides which of them is used.
                 Condition.Add("Account='" + strBel.Replace("'", "''") + "'" );
                 Condition.Add("DefaultFlag='1'" );
                 Condition.Add("HospitalID='" + Session["HospitalID"].ToString().Replace("'", "''") + "'" );
                 table0 = BLL.DBSelect.SeletDataTable(Tables, Columns, Condition, "HospitalID", true);
-                if (table0.Rows.Count > 0)
-                {
-                   this.StrDefaultSubSysName = table0.Rows[0][0].ToString();
-                }
+                this.StrDefaultSubSysName = FindDefaultInMenu(table0);
             }
         }
 
+        /// <summary>
+        /// 菜单数组，每行依次为SubSysID、SubSysAlias、SubSysIconFile；没有菜单时为null
+        /// </summary>
         public string[,] ArrConn;
+
+        /// <summary>
+        /// 由子系统数据表生成菜单数组，行序与数据表一致
+        /// </summary>
+        /// <param name="dt">含SubSysID、SubSysAlias、SubSysIconFile三列的数据表</param>
+        /// <returns>菜单数组</returns>
+        private static string[,] BuildMenu(DataTable dt)
+        {
+            string[,] arrMenu = new string[dt.Rows.Count, 3];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                arrMenu[i, 0] = dt.Rows[i]["SubSysID"].ToString().Trim();
+                arrMenu[i, 1] = dt.Rows[i]["SubSysAlias"].ToString().Trim();
+                arrMenu[i, 2] = dt.Rows[i]["SubSysIconFile"].ToString().Trim();
+            }
+            return arrMenu;
+        }
+
+        /// <summary>
+        /// 在菜单中查找默认子系统，有多个候选时取菜单中最靠前的一个
+        /// </summary>
+        /// <param name="dtDefault">默认子系统候选行，第一列为SubSysID</param>
+        /// <returns>菜单中的SubSysID，没有匹配时为空字符串</returns>
+        private string FindDefaultInMenu(DataTable dtDefault)
+        {
+            if (this.ArrConn == null)
+            {
+                return "";
+            }
+
+            // Trimmed like the menu IDs, so that padded column values still match.
+            ArrayList candidates = new ArrayList();
+            foreach (DataRow row in dtDefault.Rows)
+            {
+                candidates.Add(row[0].ToString().Trim());
+            }
+
+            for (int i = 0; i < this.ArrConn.GetLength(0); i++)
+            {
+                if (candidates.Contains(this.ArrConn[i, 0]))
+                {
+                    return this.ArrConn[i, 0];
+                }
+            }
+            return "";
+        }
 
     }
 }
